The available shift details page is tested much more thinly than its buttons deserve. Only a pick-up of an open request is tried against a request that has disappeared from the server; cancelling, denying, and picking up an offer or a swap are not. The page's button checks also miss buttons that should be hidden. Every action should be covered there when the request has changed, and refusing a confirmation should be shown to change nothing. The list's own stale-request cases should include picking up an offer and a swap, so a regression in either screen is caught.

The tests deal with a request that changes on the server while the app still holds the old data. On the list this is a theory with three cases: picking up the open request, cancelling a pick-up of it, and denying the swap. On the details page it is a single fact that removes the open request and taps PickUpCommand. Cancel and deny never meet a stale request there, although the page has a command for each.

The list theory has its own smaller hole. Its pick-up case uses only Open, while Offer and Swap are also requests that can be picked up. An offer's pick-up goes through a confirmation before anything is sent, so the stale answer arrives along a different path from the open one. If the app handled the error only on the direct path, the present three cases would not notice for a pick-up.

The second weakness is in how the details page's buttons are checked. The comment above the open request says it shows only Pick Up, but the check is Assert.True on IsPickUpButtonVisible alone. Suppose the page wrongly shows Cancel as well: the present line still sees true and passes. If I compare the list of visible buttons instead, the value is "Pick Up", "Cancel" against an expected "Pick Up", and the test fails as its comment promises.

The same happens in the other two places. After the offer is picked up, the pair (false, true) covers pick-up and cancel but says nothing about deny. For the swap, the pair (true, true) covers pick-up and deny but not cancel, so a swap page with all three buttons visible passes today. With the visible texts collected in a fixed order, that page gives three entries against the expected two and is caught.

I prefer a list of texts to longer tuples of booleans. A tuple such as (true, false, true) has to be read back against the order of the properties, while "Pick Up" and "Deny" say what the user sees, and a failure message names the extra button. The tests already describe the swipe actions of a list row by their texts, so the details page can be read in the same way. The offer's existing check already compares all three flags, so I leave it alone.

For the stale cases I turn the details fact into a theory that takes the request and the action, with the same five combinations the list theory then has. Separate facts per button would repeat the whole set-up for a difference of one command. With matching cases on both screens, a reader can also see at once that neither is behind the other.

Cancel needs care because a button that is not offered cannot sensibly be tapped. Employee 1001 has to be among the requesters before the list and the details load, otherwise the page shows Pick Up and the case tests nothing real. The stale state for Cancel is then an emptied requester list, while for every other action it is the removed request. That choice already stands inside the list theory, so I move it to one shared helper and both theories make the server stale in exactly the same way. The lock on the state stays around it.

The helper that taps a details button first checks that the button's text is among the visible ones. Running a command directly would succeed even when the page hides its button, and the test would then prove something no user can do. The mapping from text to command is a plain switch, with a failure for an unknown text so that a mistyped case cannot pass by doing nothing.

The existing check after the details close deserves a second look. It asserts that the static ToastMessage is null, which is meant to show that no success toast is waiting. But null is also what one would see if the list has already taken the message and put it on the page, which is probably how a success toast gets shown. So I keep that assertion and add a second one: a toast watch attached to the list page before the details open must have seen nothing once the app has settled.

Take Swap with "Deny" as a worked example. Today no details case exists for it, so a details page that reported success for a vanished swap would go unnoticed. Under the new theory the swap is removed after the page loads, the tap confirms by default since no reply is queued, and the last alert must be the schedule-changed one. The list must then be on screen, no toast may have been seen, and the request must still be absent on the server.

Refusing a confirmation is the other half. The long details test already refuses a deny and checks that the same view model stays on screen and the request survives. It does not try refusing a pick-up, nor does it look at the buttons or requesters after the refusal. I add a theory for the two actions whose confirmations the tests already rely on, the offer's pick-up and the swap's deny, and leave the swap's pick-up out because whether it asks first still has to be checked.

For Offer with "Pick Up", that theory queues the reply "Cancel", taps, and expects the last alert's answer to be "Cancel". The details instance must be the same one, its buttons must equal those recorded before the tap, and 1001 must not be among the requesters. Going back, the row must still offer "Pick Up" and no toast may have appeared. An implementation that sent the request first and asked afterwards would fail on the requesters.

I deliberately leave one thing open. After a stale action from the details, the list probably reloads, as it does when the action is taken on the list itself, but I do not assert it for the details path. The present fact makes no such claim, and it still has to be checked whether the reload is meant to happen there. What I do pin is the alert, the return to the list, the absence of a toast and the unchanged server state.

No existing expectation gets weaker. The open pick-up from details keeps its alert text, its return to the list and its ToastMessage check, now as one case of five. The three button checks keep what they required and add the flag or flags they used to skip. The method name changes because it no longer describes only a pick-up, and since it is a test entry point, nothing should call it by name. The new cases cost more signed-in app runs, which seems a fair price for covering each action separately.

@@ -111,6 +111,8 @@
         [Theory]
         [InlineData(Open, "Pick Up")]
         [InlineData(Open, "Cancel")]
+        [InlineData(Offer, "Pick Up")]
+        [InlineData(Swap, "Pick Up")]
         [InlineData(Swap, "Deny")]
         public void AnActionOnARequestThatIsGoneShowsScheduleChangedAndReloads(long id, string action)
         {
@@ -126,11 +128,7 @@
             var row = Row(list, id);
             // The server changes only after the list has loaded: the requesters are cleared or the
             // request is removed, so the app acts on data that is out of date.
-            lock (run.Server.State.Sync)
-            {
-                if (action == "Cancel") Request(run, id).Requesters.Clear();
-                else run.Server.State.Requests.Remove(id);
-            }
+            GoStale(run, id, action);
 
             Swipe(run, row, action);
 
@@ -153,7 +151,7 @@
             var details = Details(run, list, Open);
             // An open request names who posted it and shows only Pick Up.
             Assert.Equal("Posted by Erik Sand", details.RequestTypeText);
-            Assert.True(details.IsPickUpButtonVisible);
+            Assert.Equal(new[] { Labels.PickUp }, Buttons(details));
             Back(run, details);
 
             details = Details(run, list, Offer);
@@ -174,7 +172,7 @@
             details = Details(run, list, Offer);
             // Reopened after the pick-up, the details show Cancel instead of Pick Up, plus the
             // PickUpPending label.
-            Assert.Equal((false, true), (details.IsPickUpButtonVisible, details.IsCancelButtonVisible));
+            Assert.Equal(new[] { "Cancel" }, Buttons(details));
             Assert.Contains(Labels.PickUpPending, Texts(run.Page));
             run.Tap(details.CancelCommand);
             run.Screen<AvailableShiftsViewModel>();
@@ -186,7 +184,7 @@
             // A swap shows Pick Up and Deny together, and the requester's first name appears among
             // the labels.
             Assert.True(details.IsSwapRequest);
-            Assert.Equal((true, true), (details.IsPickUpButtonVisible, details.IsDenyButtonVisible));
+            Assert.Equal(new[] { Labels.PickUp, Labels.Deny }, Buttons(details));
             Assert.Contains("Maria", Texts(run.Page));
             // A cancelled deny keeps the same details view model on screen and the request on the
             // server; the second tap, with no reply queued, is accepted.
@@ -204,21 +202,62 @@
             Assert.Empty(Phone.MainQueue.Errors);
         }
 
-        [Fact]
-        public void APickUpFromDetailsOfARequestThatIsGoneAlertsAndClosesTheDetails()
+        [Theory]
+        [InlineData(Offer, "Pick Up")]
+        [InlineData(Swap, "Deny")]
+        public void CancelOnTheConfirmationFromDetailsKeepsThemOpenAndChangesNothing(long id, string action)
         {
             using var run = AppRun.LoggedIn();
             var list = Menu<AvailableShiftsViewModel>(run, "MenuItem_AvailableShifts");
-            var details = Details(run, list, Open);
-            // The request is removed only after the details have loaded.
-            lock (run.Server.State.Sync) run.Server.State.Requests.Remove(Open);
-
-            run.Tap(details.PickUpCommand);
+            var toasts = new ToastWatch(run.Page);
+            var details = Details(run, list, id);
+            var before = Buttons(details);
+
+            Phone.Screen.Replies.Enqueue("Cancel");
+            TapButton(run, details, action);
+
+            Assert.Equal("Cancel", run.LastAlert.Answer);
+            Assert.Same(details, run.Screen<AvailableShiftDetailsViewModel>());
+            Assert.Equal(before, Buttons(details));
+            Assert.DoesNotContain(1001L, Request(run, id).Requesters);
+            // Back on the list, the row still offers the action that was refused.
+            Back(run, details);
+            run.Settle();
+            Assert.Contains(action, Actions(Row(list, id)));
+            Assert.Empty(toasts.Seen);
+            Assert.Empty(Phone.MainQueue.Errors);
+        }
+
+        /// <summary>A request that changed on the server since its details loaded: the alert, no toast, back to the list.</summary>
+        [Theory]
+        [InlineData(Open, "Pick Up")]
+        [InlineData(Open, "Cancel")]
+        [InlineData(Offer, "Pick Up")]
+        [InlineData(Swap, "Pick Up")]
+        [InlineData(Swap, "Deny")]
+        public void AnActionFromDetailsOnARequestThatIsGoneAlertsAndClosesTheDetails(long id, string action)
+        {
+            using var run = AppRun.LoggedIn();
+            // For Cancel, 1001 is a requester before anything loads, so the details offer Cancel.
+            if (action == "Cancel")
+                lock (run.Server.State.Sync) Request(run, id).Requesters.Add(1001);
+            var list = Menu<AvailableShiftsViewModel>(run, "MenuItem_AvailableShifts");
+            var toasts = new ToastWatch(run.Page);
+            var details = Details(run, list, id);
+            // The request changes only after the details have loaded.
+            GoStale(run, id, action);
+
+            TapButton(run, details, action);
 
             Assert.Equal((Labels.Alert, Labels.ScheduleChangedError), (run.LastAlert.Title, run.LastAlert.Message));
             run.Screen<AvailableShiftsViewModel>();
             // ToastMessage is static; null shows that no success toast is waiting for the list.
             Assert.Null(AvailableShiftsViewModel.ToastMessage);
+            // It would also be null once the list had shown the toast, so none may have been seen.
+            run.Settle();
+            Assert.Empty(toasts.Seen);
+            if (action == "Cancel") Assert.Empty(Request(run, id).Requesters);
+            else Assert.Null(Request(run, id));
         }
 
         [Fact]
@@ -495,6 +534,41 @@
             return details;
         }
 
+        /// <summary>The texts of the details page's visible buttons, in the order Pick Up, Cancel, Deny.</summary>
+        private static string[] Buttons(AvailableShiftDetailsViewModel details) =>
+            new[]
+            {
+                (Text: Labels.PickUp, Shown: details.IsPickUpButtonVisible),
+                (Text: "Cancel", Shown: details.IsCancelButtonVisible),
+                (Text: Labels.Deny, Shown: details.IsDenyButtonVisible)
+            }.Where(b => b.Shown).Select(b => b.Text).ToArray();
+
+        /// <summary>A tap on the details button with that text, which has to be visible.</summary>
+        private static void TapButton(AppRun run, AvailableShiftDetailsViewModel details, string action)
+        {
+            Assert.Contains(action, Buttons(details));
+            switch (action)
+            {
+                case "Pick Up": run.Tap(details.PickUpCommand); break;
+                case "Cancel": run.Tap(details.CancelCommand); break;
+                case "Deny": run.Tap(details.DenyCommand); break;
+                default: throw new Xunit.Sdk.XunitException($"no command for button {action}");
+            }
+        }
+
+        /// <summary>
+        /// Changes the request behind the app's back: for Cancel its requesters are cleared, for any
+        /// other action it is removed.
+        /// </summary>
+        private static void GoStale(AppRun run, long id, string action)
+        {
+            lock (run.Server.State.Sync)
+            {
+                if (action == "Cancel") Request(run, id).Requesters.Clear();
+                else run.Server.State.Requests.Remove(id);
+            }
+        }
+
         private static void Back(AppRun run, NordaTia.ViewModels.BaseNavigationPageViewModel page)
         {
             run.Tap(page.BackCommand);
